When a requested language has no dosage types or dosage intervals, every dosage option quietly disappears from the product summaries. Products should then show English type and interval names, so untranslated languages still show dosage information.

Both lookup tables come from the cache under a language-specific key, and the item list is turned straight into a dictionary keyed by Id. If the list for a language is null, the dictionary is null. If the list is empty, the dictionary is empty. Either way no option can resolve, so the summaries lose all their dosage options. For example, with language "de" and an empty type list, a product with two dosage options today ends up with an empty DosageOptions list. Because the convert methods already treat "en" as the default language, English is the natural table to use when a language has nothing.

I want the fallback inside the two dictionary methods rather than in the convert methods. The command handler calls GetDosageIntervalDictionaryAsync directly with the request language, so it should get the same behaviour. Each method checks whether the loaded list is null or empty and whether the language is something other than "en". If both hold, it calls itself with "en". The recursion cannot go deeper than one level, because the English call never meets the condition again.

I prefer this over resolving each option against the English table when it is missing from the local one. That would mean loading both tables every time and merging them. A missing translation is much more likely to affect a whole language than a single entry, so falling back for the whole table covers the real gap with far less code.

Edge cases. A null language, which the public interval method still accepts as-is, is not "en". If its query comes back empty, it now falls back to the English table instead of returning an empty dictionary. An English table that is itself null or empty still gives null or an empty dictionary, as before. A non-English table with at least one entry is used unchanged, even if some IDs are missing from it. The empty per-language list stays cached under its own key, so later calls do one extra cache lookup and no extra queries. The summary comments on both methods need to say this. Tests should pin down three things: "de" with an empty list resolves to English names, "de" with a populated list keeps its own names, and "en" with a null list still gives null.

@@ -198,23 +198,37 @@
         }
 
         /// <summary>
-        /// A null item list from the cache gives a null dictionary, which makes every option
-        /// unresolvable; ToDictionary throws if two types share an Id.
+        /// A null or empty item list for a language other than "en" falls back to the "en" table; a
+        /// null "en" list gives a null dictionary, which makes every option unresolvable;
+        /// ToDictionary throws if two types share an Id.
         /// </summary>
         private async Task<Dictionary<string, DosageTypeModel>> GetDosageTypeDictionaryAsync(string language)
         {
             var dosageTypes = await cache.GetOrAddAsync($"dosagetypes?language={language}", () => GetAllDosageTypeAsync(language)).ConfigureAwait(false);
 
+            // A language without any dosage types uses the English table so options still resolve.
+            if ((dosageTypes == null || !dosageTypes.Any()) && language != "en")
+            {
+                return await GetDosageTypeDictionaryAsync("en").ConfigureAwait(false);
+            }
+
             return dosageTypes?.ToDictionary(o => o.Id);
         }
 
         /// <summary>
         /// Unlike the convert methods, this public method does not default the language, so a null
-        /// language is used as-is in the cache key and the query.
+        /// language is used as-is in the cache key and the query; if that yields no intervals and
+        /// the language is not "en", the "en" table is returned instead.
         /// </summary>
         public async Task<Dictionary<string, DosageIntervalModel>> GetDosageIntervalDictionaryAsync(string language)
         {
             var dosageIntervals = await cache.GetOrAddAsync($"dosageintervals?language={language}", () => GetAllDosageIntervalAsync(language)).ConfigureAwait(false);
+
+            // A language without any dosage intervals uses the English table so options still resolve.
+            if ((dosageIntervals == null || !dosageIntervals.Any()) && language != "en")
+            {
+                return await GetDosageIntervalDictionaryAsync("en").ConfigureAwait(false);
+            }
 
             return dosageIntervals?.ToDictionary(o => o.Id);
         }
